The module transcript report always covers the module's whole history. Someone who needs one stretch of time, such as activity since a given date, gets every row, and trimming the result afterwards leaves running balances that mix in transactions from outside that stretch.

Let callers limit the report to a period, with either end left open. A transaction's adjustment date counts when it has one, otherwise its transaction date. Earlier activity should carry into the running balance, and callers should be able to read that carried amount, even when the period has no rows. Reports without a period must stay as they are.

LoadReportTable has two paths, and in both the only thing that narrows the transcript by time is the plain path's demand for some positive date. The sorted path picks rows by ModNo and the _nShow code; the plain path picks them by ModNo, the addon test, and AdjDT or TxnDT being above zero. Neither knows about a start or an end, so a caller who wants part of a module's history has no setting for it and has to take everything.

The balance is what makes this more than a filter. In both paths baltotal starts at 0.0 and grows while sortquery is enumerated. If I simply dropped early rows in the where clause, the first reported row would begin from zero as though nothing had happened before it. That is a wrong balance for a ledger, so whatever leaves the front of the report has to come back as a starting figure.

The opposite shortcut is to let the balance run over everything and throw rows away afterwards, which is also all a caller could do today with the finished table. That fails because the accumulation order is not always by date. The plain path orders by RefNo and TxnNo. Suppose reference 1 is dated 30 with amount 500 and reference 2 is dated 12 with amount 20, both of type 10, and the period is 10 to 20. Trimming afterwards leaves reference 2 showing 520, a figure that includes a transaction from after the period.

So I split the work into three steps: select the module's rows exactly as now, sum the ones dated before the start into an opening balance, and build txnquery only from the rows inside the period. baltotal then starts from that opening figure. In the example above the opening balance is 0 and reference 2 shows 20. Each reported balance is the opening amount plus in-period rows, whichever order the path uses.

The opening sum has to follow the same rule as the running total. The balst list, 50, 60, 62, 64, 66 and 70, holds transaction types that do not move the balance, so the carry-forward skips those types too. It is also taken from the rows that already passed the path's own selection. In the sorted path, a row hidden by ShowFilter therefore stays out of the opening balance, just as it stays out of the running balance today.

For the date that places a row in the period I use AdjDT when it is above zero and TxnDT otherwise. The plain path's comment already says that AdjDT 0 with TxnDT 5 gives an adjsort of 5, and adjsort is the default order key in the sorted path, so the class already has this notion of when a row happened. Using TxnDT alone would place an adjusted row at a moment the default sort does not use. With AdjDT 12, TxnDT 5 and a start of 10, the row is inside the period.

I keep the bounds as integers in the same form as the transcript dates. The class orders by those integers, so comparing them is consistent with how it already treats time, and I avoid converting back from DateTime. Both bounds are inclusive, and zero or less means that end is open. The helper parameters are long, so the row's date columns only have to widen and the helpers do not depend on the exact integral column type.

A worked case on the plain path: reference 1 has amount 100, type 10, date 5; reference 2 has 40, type 50, date 8; reference 3 has -30, type 20, date 12. Today the three rows show balances 100, 100 and 70. With a start of 10, the opening balance is 100, because the type 50 row does not count, and the one remaining row shows 70, the same closing figure as the full report. With only an end of 8, the opening balance is 0 and two rows show 100 and 100.

With neither bound set, BeforePeriod is false for every row and InPeriod is true for every row. The opening sum is then over nothing and gives 0, so baltotal starts where it starts now and the selected rows are the same ones in the same order. GetReportDataUtil sets ModNo, ShowFilter, SortCode and the rest but no dates, so it keeps getting the report it gets today.

Undated rows need a decision. The plain path already refuses rows with neither date above zero, but the sorted path lets them through. Their period date is zero or below, which puts them before any start that is set, so they go into the opening balance; with no start they are still reported. That matches where the default sort puts them, which is ahead of dated rows, and it keeps their amounts from disappearing from the total.

A period with no activity is legitimate. txnquery is then empty and the method returns null as it already does for an empty selection, so PrepartData returns false. The opening balance is assigned before that check, so a caller can still read it and say that the balance stood at, say, 100 with no movement. A start later than the end selects nothing and ends the same way; I do not add an exception for it, because the other settings here are plain assignments without validation.

I considered placing the opening amount in the report as a synthetic first row. That would need invented values for the reference, code and date, and the sorted path re-sorts its table by a chosen column afterwards, so the row would probably not stay first. A separate read-only value leaves the table's shape alone, and whoever lays out the report can decide where to show it.

The selection itself stays inside each path rather than moving to a shared routine, since the two conditions really differ. Only the period logic is common, so that is what I factor out: one small method to choose the date and two that ask which side of the start or end it falls on. The comments near baltotal also need to say that the total no longer always starts at nothing.

Tests should pin the case with no bounds on both paths against the present rows and balances. Beyond that I want the worked example with a start of 10, rows dated exactly on each bound, an adjusted row whose two dates fall on different sides of the start, a type 50 row before the start, an undated row on the sorted path, and an empty period where PrepartData is false while the opening balance is still right. A second call on the same object with the start cleared should bring the opening balance back to 0.

@@ -64,6 +64,18 @@
         /// Chooses asc or desc for the final DataView sort in the ShowSort path.
         /// </summary>
         bool _asc;
+        /// <summary>
+        /// Backs FromDT; zero or less leaves the start of the period open.
+        /// </summary>
+        int _fromDT;
+        /// <summary>
+        /// Backs ToDT; zero or less leaves the end of the period open.
+        /// </summary>
+        int _toDT;
+        /// <summary>
+        /// Backs OpeningBalance; LoadReportTable sets it and starts the running balance from it.
+        /// </summary>
+        double _openBal;
         #endregion
 
         /// <summary>
@@ -138,6 +150,32 @@
         {
             get { return _modNo; }
             set { _modNo = value; }
+        }
+        /// <summary>
+        /// First date of the period, inclusive, in the same integer form as TxnDT. Earlier rows are
+        /// left out of dtDet and carried into OpeningBalance. Zero, the default, sets no start.
+        /// </summary>
+        public int FromDT
+        {
+            get { return _fromDT; }
+            set { _fromDT = value; }
+        }
+        /// <summary>
+        /// Last date of the period, inclusive, in the same integer form as TxnDT. Later rows are
+        /// left out of dtDet and of every balance. Zero, the default, sets no end.
+        /// </summary>
+        public int ToDT
+        {
+            get { return _toDT; }
+            set { _toDT = value; }
+        }
+        /// <summary>
+        /// Balance carried in from rows dated before FromDT, or 0 when FromDT is not set. Read it
+        /// after PrepartData; it is also valid when the period itself has no rows.
+        /// </summary>
+        public double OpeningBalance
+        {
+            get { return _openBal; }
         }
         public int JurCD
         {
@@ -166,6 +204,34 @@
                 return false;
             return true;
 
+        }
+
+        /// <summary>
+        /// Date that places a row in the period: AdjDT when there is one, otherwise TxnDT. The
+        /// queries make the same choice for adjsort.
+        /// </summary>
+        static long PeriodDate(long adjDT, long txnDT)
+        {
+            return adjDT > 0 ? adjDT : txnDT;
+        }
+
+        /// <summary>
+        /// True for rows that belong to the opening balance. A row without any date counts as
+        /// earlier than every FromDT.
+        /// </summary>
+        bool BeforePeriod(long adjDT, long txnDT)
+        {
+            return _fromDT > 0 && PeriodDate(adjDT, txnDT) < _fromDT;
+        }
+
+        /// <summary>
+        /// True for rows to report; always true when neither FromDT nor ToDT is set.
+        /// </summary>
+        bool InPeriod(long adjDT, long txnDT)
+        {
+            if (BeforePeriod(adjDT, txnDT))
+                return false;
+            return _toDT <= 0 || PeriodDate(adjDT, txnDT) <= _toDT;
         }
 
         System.Data.DataTable LoadReportTable()
@@ -187,14 +253,21 @@
                 var balst = new[] { 50, 60, 62, 64, 66, 70 };
                 // ShowFilter 2 keeps rows with Added 0. 3 keeps rows with Excluded 0. 4 also keeps
                 // excluded rows whose ExcludeCD is 901 or 902. 5 keeps only codes in
-                // TaxTransCodes. Any other value keeps every row of the module.
-                var txnquery =
-                             from txnrow in txntbl.Where(txnrow => txnrow.ModNo == _modNo 
+                // TaxTransCodes. Any other value keeps every row of the module. The period is
+                // applied separately below.
+                var modrows = txntbl.Where(txnrow => txnrow.ModNo == _modNo
                              && (_nShow == 2 ? txnrow.Added == 0 :
                               _nShow == 3 ? txnrow.Excluded == 0 :
                               _nShow == 4 ? (txnrow.Excluded == 0 || exc.Contains(txnrow.ExcludeCD) )
                               : _nShow == 5 ? _ind.TaxTransCodes.Contains(txnrow.TranCD)
-                              : true ))
+                              : true ));
+                // Rows hidden by ShowFilter stay out of the opening balance, just as they stay out
+                // of the running balance. It is set before the empty check below so that a period
+                // without rows still has one.
+                _openBal = modrows.Where(txnrow => BeforePeriod(txnrow.AdjDT, txnrow.TxnDT)
+                             && !balst.Contains(txnrow.TranType)).Sum(txnrow => txnrow.TxnAMT);
+                var txnquery =
+                             from txnrow in modrows.Where(txnrow => InPeriod(txnrow.AdjDT, txnrow.TxnDT))
                              select new
                              {
                                  // code_desc is empty when TranCD is 0. The comment gets
@@ -224,11 +297,13 @@
                 if (txnquery.Count() == 0)
                     return null;
                 // The projection below captures this total and adds to it while sortquery is
-                // enumerated, so each nbalance depends on the rows before it in this order.
-                var baltotal = 0.0;
+                // enumerated, so each nbalance depends on the rows before it in this order. It
+                // starts from the opening balance, which is 0 when FromDT is not set.
+                var baltotal = _openBal;
                 // Sort code 1 orders by id_num, 2 by date, and any other code by adjsort, with
                 // id_num and rec_tran breaking ties. Example: amounts 100 (type 10), 40 (type 50)
-                // and -30 (type 20) in that order give balances 100, 100 and 70.
+                // and -30 (type 20) in that order give balances 100, 100 and 70, or 150, 150 and
+                // 120 after an opening balance of 50.
                 var sortquery =
                               from txnrow in txnquery
                               orderby (_sortCode == 1 ? txnrow.id_num :
@@ -322,11 +397,17 @@
                 var balst = new[] { 50, 60, 62, 64, 66, 70 };
                 var addon = true;
                 // Keeps rows of the module that have an AdjDT or a TxnDT above zero. Example:
-                // AdjDT 0 and TxnDT 5 passes, and adjsort becomes 5. The RefNo then TxnNo order
-                // fixes the order in which the balance adds up.
+                // AdjDT 0 and TxnDT 5 passes, and adjsort becomes 5.
+                var modrows = txntbl.Where(txnrow =>
+                             (txnrow.ModNo == _modNo && (addon || txnrow.Added==0) && (txnrow.AdjDT > 0 || txnrow.TxnDT>0)));
+                // Carries the rows dated before the period, by the same transaction types that
+                // move the running balance.
+                _openBal = modrows.Where(txnrow => BeforePeriod(txnrow.AdjDT, txnrow.TxnDT)
+                             && !balst.Contains(txnrow.TranType)).Sum(txnrow => txnrow.TxnAMT);
+                // Only rows inside the period are reported. The RefNo then TxnNo order fixes the
+                // order in which the balance adds up.
                 var txnquery =
-                             from txnrow in txntbl.Where(txnrow => 
-                             (txnrow.ModNo == _modNo && (addon || txnrow.Added==0) && (txnrow.AdjDT > 0 || txnrow.TxnDT>0)))
+                             from txnrow in modrows.Where(txnrow => InPeriod(txnrow.AdjDT, txnrow.TxnDT))
                              orderby txnrow.RefNo, txnrow.TxnNo
                              select new
                              {
@@ -351,8 +432,8 @@
                 if (txnquery.Count() == 0)
                     return null;
                 // Accumulated during enumeration of sortquery, in txnquery's RefNo and TxnNo
-                // order.
-                var baltotal = 0.0;
+                // order, on top of the opening balance, which is 0 when FromDT is not set.
+                var baltotal = _openBal;
                 // No reordering happens here, so each balance follows the filtered order exactly.
                 var sortquery =
                               from txnrow in txnquery
